Any drop in mainB.HP currently wipes out all built-up speed. The counter goes back to zero, Esquiva.velocidade and Esquiva.gastoEsquiva return to their base values, and all four indicators disappear. That happens even to a player who has held the top tier for a long time.

Designers want an optional, gentler rule that can be switched on per object in the inspector as `perderApenasUmNivel`. With it on, a hit costs only one tier, so the player keeps the tier below the one they were on. With it off, behaviour stays exactly as it is today.

Today the hit branch in FixedUpdate does one thing whenever mainB.HP falls below the stored Hp. It writes 0.13 to both Esquiva.velocidade and Esquiva.gastoEsquiva, sets contagem to 0, disables all four indicator renderers and then stores the new HP. The tier checks further down run every step: above 500, above 1000, above 1500, and at 2000 or more. Each one writes its values, so the highest tier passed wins. Because every hit lands on contagem 0, the current tier is irrelevant to the penalty. Losing 2000 steps of progress costs the same as losing 600.

I want a public bool on the component, perderApenasUmNivel, defaulting to false so existing scenes keep the full reset. When it is true, a hit works out which tier is active and moves the counter back to the first step of the tier below. I do not want to write the tier values from inside the hit branch. The tier checks already overwrite Esquiva.velocidade and Esquiva.gastoEsquiva later in the same step and then add velocidadeA. If contagem sits inside a tier, those checks give the correct values on their own. That leaves one source for the numbers per tier.

To find the tier, I add a small method that mirrors the bounds of the checks exactly. It returns 4 from 2000 on, 3 above 1500, 2 above 1000, 1 above 500, and 0 otherwise. The first step of tier n (for n from 1 to 3) is n*500+1, because the checks are strict greater-than. Dropping from tier nivel therefore sets contagem to (nivel-1)*500+1. The increment in the same step then moves it one further, which is still inside that tier. A hit at tier 1 or tier 0 has no tier below to keep, so it takes the old full-reset path. That path stays word for word apart from how the indicators are hidden.

The indicators also need attention. On a partial drop, the renderers for the kept tiers must stay enabled. The checks only spawn a setaAnimacao arrow when a renderer was disabled, so keeping them enabled avoids a spurious arrow for a tier that was never lost. The renderers above the kept tier must be switched off. I move the four disable lines into a helper that hides every indicator above a given tier. The full reset calls it with 0, which hides all four as before, and the partial drop calls it with nivel-1. I leave Start alone, since its four lines already do the right thing and do not need to change.

Here are two examples. With the option on and a hit at contagem 1200, the current code gives contagem 0 and then 1, values 0.13 and 0.13, and all indicators hidden. The new code sees tier 2, sets contagem to 501 and then 502. The tier-1 check writes 0.16 and 0.09 and then velocidadeA is added. vel1 stays visible with no new arrow, and vel2 is hidden. A hit at contagem 2000 gives 1501 and then 1502, so the values are 0.27 and 0.03, vel1 to vel3 stay visible, and vel4 goes dark. Once the player climbs back past 2000, vel4 reappears and spawns its arrow again, as it should.

There are a few edge cases. A hit at contagem 700 is tier 1, so the player falls back to the base values exactly as now. The tier is read before the increment, so it reflects the state from the previous step, which is the state the player actually had when hit. With the option off, the hit branch reaches the same end state as today: 0.13 and 0.13, contagem 0, and all four renderers disabled.

A test should pin down three things with the option on. A hit at 1200 leaves contagem at 502, vel1 enabled and vel2 disabled. A hit at 2000 leaves contagem at 1502 with only vel4 disabled. A hit at 700 leaves contagem at 1 with everything hidden. With the option off, a hit at any count should still end at contagem 1, with Esquiva.velocidade at base plus velocidadeA, Esquiva.gastoEsquiva at base and all indicators disabled.

The header comment currently says that any HP drop resets the counter, values and indicators, which becomes untrue when the option is on. I will reword it to describe both behaviours. I will also put a short comment on the new field and on the offset in the hit branch, so the 500-step arithmetic is tied to the strict bounds it depends on.

@@ -2,7 +2,9 @@
  * Raises Esquiva.velocidade and lowers Esquiva.gastoEsquiva in tiers the longer mainB.HP goes
  * without dropping. A counter climbs each physics step up to 2000; past 500, 1000 and 1500 steps
  * and at 2000 it writes that tier's values, shows one more of four indicators and spawns an arrow
- * effect at it. Any HP drop resets the counter, the values and the indicators.
+ * effect at it. Any HP drop resets the counter, the values and the indicators, unless
+ * perderApenasUmNivel is set: then a drop from tier 2 or higher only falls back to the start of
+ * the tier below, keeping its values and indicators, and a drop from tier 1 or below still resets.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
     public int contagem;
 
+    // When true, a hit costs one tier instead of all of them.
+    public bool perderApenasUmNivel;
+
     public void Start()
     {
         // Hp is the last seen mainB.HP; only a value below it counts as a hit.
@@ -40,13 +45,21 @@
     {
         if (mainB.HP < Hp)
         {
-            Esquiva.velocidade = 0.13f;
-            Esquiva.gastoEsquiva = 0.13f;
-            contagem = 0;
-            vel1.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            vel2.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            vel3.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            vel4.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            int nivel = NivelAtual();
+            if (perderApenasUmNivel && nivel > 1)
+            {
+                // First step of the tier below (tiers start one past each multiple of 500); the
+                // tier checks further down rewrite that tier's values in this same step.
+                contagem = (nivel - 1) * 500 + 1;
+                EsconderIndicadoresAcimaDe(nivel - 1);
+            }
+            else
+            {
+                Esquiva.velocidade = 0.13f;
+                Esquiva.gastoEsquiva = 0.13f;
+                contagem = 0;
+                EsconderIndicadoresAcimaDe(0);
+            }
             Hp = mainB.HP;
         }
         // The counter stops at 2000, so the top tier stays reached without the count growing
@@ -94,6 +107,34 @@
         Esquiva.velocidade += velocidadeA;
     }
 
+    // Current tier by the same bounds the tier checks in FixedUpdate use: 0 up to 500 steps,
+    // 4 from 2000 on.
+    public int NivelAtual()
+    {
+        if (contagem >= 2000)
+            return 4;
+        if (contagem > 1500)
+            return 3;
+        if (contagem > 1000)
+            return 2;
+        if (contagem > 500)
+            return 1;
+        return 0;
+    }
+
+    // Hides every indicator above the given tier; 0 hides all four.
+    public void EsconderIndicadoresAcimaDe(int nivel)
+    {
+        if (nivel < 1)
+            vel1.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        if (nivel < 2)
+            vel2.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        if (nivel < 3)
+            vel3.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        if (nivel < 4)
+            vel4.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
     public void Main()
     {
     }
